Parsing an inline editing selection fails badly when its input is wrong. A missing or unknown scope throws an `ArgumentOutOfRangeException` that blames `scopeRaw`, a local variable, and carries no text of its own. A selected article, column, row or container that no longer exists raises nothing: the caller gets a selection whose chosen element is null.

Both cases should fail with that same exception type, blame the `o` argument, and say what is wrong and which ids arrived. This applies even if the parents of a missing element can be found. A missing parent must stay tolerated, as must a selection without ids.

`Parse` turns a `JObject` into a selection, and it meets two kinds of bad input. One is a scope it does not know, or no scope at all, which ends in the `default` branch of the switch. The other is an id that points at nothing in the project, which surfaces in the four lookups that fill the graph upwards. The first is reported poorly and the second is not reported at all, so I treat them as one problem: a selection that cannot be used should say so, and say why.

The scope branch throws `new ArgumentOutOfRangeException(nameof(scopeRaw), scopeRaw, null)`. The type is reasonable, but the parameter name is that of a local variable, which means nothing to whoever called `Parse(JObject o)`. The message argument is null, so the exception has only the framework's generic wording. When the scope is absent the actual value is null too, and then the text hardly hints that a scope was expected in the first place.

The lookups have the opposite fault. `GetArticleByID(itemArticleId)` is assigned straight to `result.Article`, and the next lines read `result.Article?.ParagraphColumnID ?? 0`. The null-conditional access shows that a null result is expected, and it is swallowed there. The column and paragraph lookups follow the same pattern, and the container lookup assigns its result and moves on. A caller that trusts the primary type and reads the matching property then probably hits a null reference far from the cause, with the offending id already gone.

Take an input with scope "paragraph" in `zpLeScope` and `rowId` 7. The present lines throw with parameter name `scopeRaw` and actual value "paragraph", and nothing tells the reader that "row" is the accepted word. With the new lines the parameter is `o`, the actual value is unchanged, and the message reads: The selection has the unknown scope 'paragraph' in 'zpLeScope'. Expected 'article', 'column', 'row' or 'container'. Ids given: itemArticleId=0, columnId=0, rowId=7, containerId=0. That is enough to correct the sender without a debugger.

Now take a valid scope with `itemArticleId` 12, where article 12 has been deleted, and no other ids. Today `result.Article` becomes null, `columnId` falls back to 0, and no parent can be derived from the article, so the caller gets an empty shell. Under the new lines the article lookup throws at once, with 12 as the actual value and a message that no element with the id 12 from 'itemArticleId' exists in the project, followed by the ids given.

I want to fail only for the element that was actually selected, not for every lookup. The parents are context: a page may send a stale `columnId` next to a perfectly good article, and today that yields a selection with a null column. Throwing there would take away something that works. So the column, paragraph and container checks also test `result.PrimaryType`, which the comment "Set primary type first!" says is settled before the graph is filled. The article check needs no such test, because an article is the lowest level and never serves as a parent.

One case does change more than it may seem. If the selected article is gone but `columnId` 5 is sent and exists, the present lines still load the column. The new lines throw before reaching it. I think that is right, since the selection claims an article it cannot deliver, and silently working on its parent could act on the wrong thing. It is a visible difference for callers, though, so the summary of the work has to state it, and callers that deliberately cope with a null selected element still have to be checked.

An alternative is to keep returning the selection and record the problem in an extra property on the result. That avoids new exceptions, but it only helps if every caller remembers to look at it, which is the same weakness as a null element that nobody checks. `Parse` already throws for a scope it cannot use, so throwing for an element it cannot find follows the way this method already treats bad input.

For the exception type I stay with `ArgumentOutOfRangeException` in both cases. Any handler that catches today's scope failure keeps catching it, and the same handler covers the missing element as well. A separate type would read slightly better for a deleted element, yet it would make callers guard twice for what is in both cases an unusable argument. The parameter name does change from `scopeRaw` to `o`; code comparing `ParamName` with a local variable's name seems unlikely.

The messages are built in small private helpers beside `Parse`, so the lookups stay readable. The scope helper separates a missing scope from an unknown one, and for an unknown one it names the property it came from, reading `zpLeScope` first and `context` otherwise. An empty string in `zpLeScope` is not null, so it counts as an unknown scope from that property. The id list is read again from `o` instead of being passed as four integers. That way it always shows what was received, even though `columnId`, `rowId` and `containerId` may be overwritten with derived values while the graph is filled.

An input with no id above zero must remain valid. None of the lookups run for it, since each sits behind a greater-than-zero condition, and so none of the new checks can fire. That is also why I put the checks inside those blocks and not in one sweep before `return result`: a sweep would have to tell a default primary type from a chosen one, and the value alone cannot do that.

Tests should pin down an unknown scope in each of the two properties, a missing scope, and a missing selected element at each of the four levels, asserting the exception type, `ParamName`, the actual value and the presence of the ids in the message. The tolerated cases matter just as much: a found article with a stale column id must still return with a null column, and an input with a valid scope but no ids must still return normally. Since `Parse` reaches its managers through the project, these tests probably need a project prepared with a few known elements.

@@ -70,6 +70,17 @@
 	{
 		#region Parse
 
+		/// <summary>
+		/// Reads a selection from JSON and loads the chosen element together with its parents.
+		/// </summary>
+		/// <param name="o">Holds the scope in "zpLeScope" or "context", and the ids.</param>
+		/// <returns>
+		/// The selection. If an id is given, the chosen element is always loaded; a parent that
+		/// cannot be found stays null.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scope is missing or unknown, or the chosen element does not exist in the project.
+		/// </exception>
 		public static InlineEditingSelectionInformation Parse(JObject o)
 		{
 			// Each missing id becomes 0, which counts as "not given".
@@ -98,7 +109,7 @@
 					break;
 				default:
 					// Any other value, or no scope at all, throws.
-					throw new ArgumentOutOfRangeException(nameof(scopeRaw), scopeRaw, null);
+					throw CreateInvalidScopeException(o, scopeRaw);
 			}
 
 			// Set primary type first!
@@ -123,6 +134,9 @@
 			if (itemArticleId > 0)
 			{
 				result.Article = project.ArticleManager.GetArticleByID(itemArticleId);
+				// An article is never a parent, so it is always the chosen element itself.
+				if (result.Article == null)
+					throw CreateElementNotFoundException(o, "itemArticleId", itemArticleId);
 				if (columnId <= 0)
 					columnId = result.Article?.ParagraphColumnID ?? 0;
 			}
@@ -130,6 +144,9 @@
 			if (columnId > 0)
 			{
 				result.Column = project.ParagraphColumnManager.GetParagraphColumnByID(columnId);
+				// Only the chosen element must exist, a missing parent is tolerated.
+				if (result.Column == null && result.PrimaryType == SelectionType.Column)
+					throw CreateElementNotFoundException(o, "columnId", columnId);
 				if (rowId <= 0)
 					rowId = result.Column?.ParagraphID ?? 0;
 			}
@@ -137,6 +154,8 @@
 			if (rowId > 0)
 			{
 				result.Paragraph = project.ParagraphManager.GetParagraphByID(rowId);
+				if (result.Paragraph == null && result.PrimaryType == SelectionType.Paragraph)
+					throw CreateElementNotFoundException(o, "rowId", rowId);
 				if (containerId <= 0)
 					containerId = result.Paragraph?.ContainerID ?? 0;
 			}
@@ -144,9 +163,55 @@
 			if (containerId > 0)
 			{
 				result.Container = project.ContainerManager.GetContainerByID(containerId);
+				if (result.Container == null && result.PrimaryType == SelectionType.Container)
+					throw CreateElementNotFoundException(o, "containerId", containerId);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells a missing scope from an unknown one and names the property an unknown one came from.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateInvalidScopeException(JObject o, string scopeRaw)
+		{
+			string problem;
+			if (scopeRaw == null)
+			{
+				problem = "The selection has no scope, neither in 'zpLeScope' nor in 'context'.";
+			}
+			else
+			{
+				// Same precedence as in Parse.
+				var source = o["zpLeScope"].ValueLazy<string>() != null ? "zpLeScope" : "context";
+				problem = $"The selection has the unknown scope '{scopeRaw}' in '{source}'.";
+			}
+
+			return new ArgumentOutOfRangeException(
+				nameof(o),
+				scopeRaw,
+				$"{problem} Expected 'article', 'column', 'row' or 'container'. {DescribeIds(o)}");
+		}
+
+		private static ArgumentOutOfRangeException CreateElementNotFoundException(JObject o, string idName, int id)
+		{
+			return new ArgumentOutOfRangeException(
+				nameof(o),
+				id,
+				$"No element with the id {id} from '{idName}' exists in the project. {DescribeIds(o)}");
+		}
+
+		/// <summary>
+		/// Lists the ids as received, without the parent ids that Parse derives.
+		/// </summary>
+		private static string DescribeIds(JObject o)
+		{
+			var itemArticleId = o["itemArticleId"].ValueLazy(0);
+			var columnId = o["columnId"].ValueLazy(0);
+			var rowId = o["rowId"].ValueLazy(0);
+			var containerId = o["containerId"].ValueLazy(0);
+
+			return $"Ids given: itemArticleId={itemArticleId}, columnId={columnId}, rowId={rowId}, containerId={containerId}.";
 		}
 
 		#endregion
